When GetListKySathachByTTXuly fails, the exception it throws is hard to act on. The message names a different method, GetListKySathachChoSinhSoGplx, and the original error is thrown away apart from its text. Nothing says which of the two tables was being read or which state and unit were asked for.

Make the failure point to the right method, say what the call was doing and with which filters, include the SQL error number when there is one, and keep the original exception reachable. Callers must still get a plain Exception whose message ends with the original text.

The catch block turns every failure into a new Exception built from a single string. That string begins with KyShBO.GetListKySathachChoSinhSoGplx(), but the method around it is GetListKySathachByTTXuly, so anyone searching the code for the name in the message looks in the wrong place. Only exx.Message goes into the new exception, so the type, the stack trace and any SQL error number are gone by the time a caller sees it.

The second gap is that the method does more than one piece of database work. The distinct codes are fetched by distinctValues.ToList(), and the join then enumerates db.KySHes, which is a separate read. A timeout has the same text in both cases, so the present message cannot tell a slow query over the records from trouble with KySHes. The arguments are missing too, although the state and unit are what someone needs in order to repeat the call.

I keep the single catch and the plain Exception type. Callers probably catch Exception and show or log its message, and a dedicated exception type would bring nothing they could use today. Letting the original exception escape with a bare throw would preserve the stack, but it would lose the context and change the type that callers receive. Passing exx as the inner exception gives the full detail without either cost.

To know how far the call got, I use a local string, step, declared before the try so that the catch can read it. Separate try blocks around each read would do the same job with more nesting and several throw sites. For the step to be truthful, the first read needs its own statement: I list the distinct codes into distinctRows while step refers to NguoiLX_HoSos, and move step on to KySHes before the join is composed. The join is lazy, so its read happens only when items is enumerated, and by then step already has the second value. The rows that feed the join are the same as before.

Suppose the state is "05", the unit is blank, and reading KySHes fails with SQL error 208 and the text "Invalid object name 'dbo.KySHes'." Today the caller gets "KyShBO.GetListKySathachChoSinhSoGplx() => Invalid object name 'dbo.KySHes'." with a null InnerException. With the new lines it gets "KyShBO.GetListKySathachByTTXuly() => could not read KySHes and join the names (SQL error 208) for TT_XuLy '05', all units: Invalid object name 'dbo.KySHes'." and InnerException is the SqlException itself.

Not every failure comes from SQL Server. If creating the data context throws an ArgumentException for unit "D01" in the same state, the message reads "could not create the data context for TT_XuLy '05', unit 'D01'", followed by the original text, and the number in brackets is left out. One subtlety is that a connection is normally opened by the first query, so an unreachable server is reported under the read of NguoiLX_HoSos. That is still accurate about where the call stopped, and the SQL number tells the two situations apart.

A blank unit code is described as "all units", because empty quotes would look like a lost value. A null state prints as empty quotes, which I accept for a diagnostic text. The method name comes from nameof, so a later rename cannot leave the message behind again. Anything that compares the whole message would notice the new wording, so it is worth checking that no caller does. The original text stays at the very end, which suits code that only displays it.

A test should pin down the message for a failure in each read, that InnerException is the same object that was thrown, that the number appears only for a SqlException, and that the outer type is exactly Exception. A successful call should return the same list as before, since only the failure path gains new behaviour.

@@ -22,13 +22,33 @@
             this.ConnectionString = LORMETEC.GPLX.DAL.Common.CommonBO.GetConnectionString();
         }
 
+        // Builds the message of a failed GetListKySathachByTTXuly call: the method, the step that
+        // failed, the SQL error number if there is one, the filters, then the original message.
+        private static string BuildErrorMessage(string step, string tTXuly, string maDonviNhanHoso, Exception exx)
+        {
+            // A blank unit code means that the call was not limited to one unit.
+            string unit = string.IsNullOrWhiteSpace(maDonviNhanHoso) ? "all units" : $"unit '{maDonviNhanHoso}'";
+
+            SqlException sqlError = exx as SqlException;
+            string sqlNumber = sqlError == null ? "" : $" (SQL error {sqlError.Number})";
+
+            return $"KyShBO.{nameof(GetListKySathachByTTXuly)}() => could not {step}{sqlNumber}"
+                + $" for TT_XuLy '{tTXuly}', {unit}: {exx.Message}";
+        }
+
         /// <summary>
         /// Lay danh sach ky sat hach da tung cho den Sinh so GPLX
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Any failure. The message names the step that failed and the filters of the call, and
+        /// InnerException holds the original error.
+        /// </exception>
         public List<KyShDto> GetListKySathachByTTXuly(string tTXuly, string maDonviNhanHoso)
         {
             List<KyShDto> result = null;
+            // Names the work in progress, so that a failure can say how far the call got.
+            string step = "create the data context";
             try
             {
                 using(TelvirexDbDataClassesDataContext db = new TelvirexDbDataClassesDataContext(ConnectionString))
@@ -48,7 +68,13 @@
                     // ToList runs the distinct query in the database first, so the join to KySHes
                     // happens in memory. Codes with no KySHes row are dropped, and TenKySH becomes
                     // "code|name", e.g. "K01|Ten" for code K01.
-                    var items = from t1 in distinctValues.ToList()
+                    step = "read the MaKySH values of NguoiLX_HoSos";
+                    var distinctRows = distinctValues.ToList();
+
+                    // KySHes is read only when items is enumerated, so the step has to change before
+                    // that point.
+                    step = "read KySHes and join the names";
+                    var items = from t1 in distinctRows
                                 join t2 in db.KySHes on t1.MaKySH equals t2.MaKySH
                                 select new KyShDto { MaKySH = t1.MaKySH, TenKySH = $"{t1.MaKySH}|{t2.TenKySH}" };
 
@@ -58,9 +84,10 @@
             }
             catch(Exception exx)
             {
-                // Any failure is rethrown as a plain Exception that carries only the original
-                // message, so the inner exception and its stack trace are not kept.
-                throw new Exception($"KyShBO.GetListKySathachChoSinhSoGplx() => {exx.Message}");
+                // Any failure is rethrown as a plain Exception. Its message puts the failed step and
+                // the filters before the original text, and the original exception is kept as
+                // InnerException with its stack trace.
+                throw new Exception(BuildErrorMessage(step, tTXuly, maDonviNhanHoso, exx), exx);
             }
         }
     }
